In the active tournament popup, it is hard to tell which leaderboard row appears in the slot above the player when the player sits below the first five rows. If the row above ties with the player, the slot is filled several times in a row and only the last write counts, so the rule has to be worked out by tracing the loop. The player's own entry is also looked up again at each use. Please make the choice of row readable and fill the slot once. Players must see exactly the same rows and prize as today.

When the player's index is above 4, UpdateWindow fills slot 3 with something from above the player and slot 4 with the player. Slot 3 is the awkward one. It is first written with the row at userIndex - 1. If that row has the same position as the player, a loop walks from userIndex - 2 down to index 3 and writes the slot again for every row whose position differs. Nothing stops the walk, so the final content is whatever the lowest differing index holds. The comment there has to spell this out, because the code itself reads as if it were looking for the nearest row that does not tie.

The root of the trouble is that choosing a row and drawing it are the same step. The loop has no result of its own; its answer is a side effect of the last UpdateFriendElement call. I want the choice to be a plain index, computed by a small private method, GetRowAbovePlayer, and then a single call that fills the slot. Since the last match of a downward walk is the first match of an upward one, the method can scan from index 3 upwards and return at the first differing row. The bounds cover the same rows: the old walk visits userIndex - 2 down to 3, and the new one visits 3 up to, but not including, userIndex - 1.

Take eight rows with positions 0, 1, 2, 3, 4, 5, 6, 6 and the player at index 7. Today slot 3 receives row 6, then, because of the tie, rows 5, 4 and 3 in turn, and ends on row 3. With the new method the tie is found, row 3 has position 3 against the player's 6, and 3 is returned at once. The slot shows the same row after one write instead of four. If the last position were 7 instead, there would be no tie, and both versions would settle on row 6.

The other case worth checking is a tie that reaches all the way up. With positions 0, 1, 2, 3, 3, 3, 3 and the player at index 6, the present loop looks at rows 4 and 3, finds no difference and leaves row 5 in the slot. The new scan looks at the same two rows, falls through and returns row 5. The smallest index that gets here is 5, where the scan has only row 3 to look at, so the range is never negative.

One might argue that the slot ought to show the nearest row with a different position, which in the first example would be row 5. Adding a break to the existing downward loop would give that, and it would look like an innocent cleanup. It would change what players see, though, so I am not taking that route. The method's summary states the present rule openly, and anyone who wants another rule then has one place to alter.

The branch condition also says more than it needs to. It asks for userList.Count > 5 together with userIndex > 4, but userIndex comes from FindIndex on that same list, so an index of 5 or more already means at least six rows. I can drop the count test without moving any case between the two branches, and the comment above it gets shorter to match.

The repeated userList[userIndex] lookups are the last piece. A local named player, taken right after the index is known to be valid, can supply currentPosition, the fill of slot 4 and both bounds of the prize search. The search keeps its inclusive comparisons against placeFrom and placeTo, so the same prize is found. Nothing public changes, so GUIController, which holds this popup in its activeTournamentPopup field, is unaffected.

A test should pin the row chosen for slot 3 in the untied case, the tie with differing rows higher up, and the tie that runs through index 3, along with a player at index 4 and one at index 5 to fix the branch boundary. The only remaining difference is the number of writes to the slot. The setters on the slot element probably just store what to display, but that is worth a quick check, since intermediate values no longer pass through them.

@@ -100,31 +100,19 @@
         int userIndex = userList.FindIndex(x => x.playFabId == PlayFabAuthentication.PlayFabId);
         if (userIndex >= 0)
         {
-            currentPosition = userList[userIndex].position;
+            var player = userList[userIndex];
+            currentPosition = player.position;
             //De los 3 primeros (en orden)
             for (int i = 0; i < 3 && i < userList.Count; i++)
             {
                 UpdateFriendElement(i, userList[i]);
             }
-            // Only when the player is past place 5 in a list longer than 5 do slots 3 and 4 show
-            // the row above the player and the player.
-            if (userList.Count > 5 && userIndex > 4)
-            {
-                UpdateFriendElement(3, userList[userIndex - 1]);
-                // If the row above ties with the player, the loop walks from userIndex-2 down to
-                // index 3 and overwrites slot 3 at every row whose position differs. Slot 3 ends
-                // up holding the lowest such index.
-                if (userList[userIndex - 1].position == userList[userIndex].position)
-                {
-                    for (int i = userIndex-2;i > 2; i--)
-                    {
-                        if (userList[i].position != userList[userIndex].position)
-                        {
-                            UpdateFriendElement(3, userList[i]);
-                        }
-                    }
-                }
-                UpdateFriendElement(4, userList[userIndex]);
+            // Only when the player is past the first five rows do slots 3 and 4 show a row from
+            // above the player and the player.
+            if (userIndex > 4)
+            {
+                UpdateFriendElement(3, userList[GetRowAbovePlayer(userList, userIndex)]);
+                UpdateFriendElement(4, player);
             }
             else
             {
@@ -143,13 +131,35 @@
             var rewards = GetRewards((int) tournament.rangeValue);
             // Prize ranges are inclusive at both ends: position 4 matches a range of placeFrom 3
             // and placeTo 5.
-            int rewardIndex = rewards.FindIndex(x => userList[userIndex].position >= x.placeFrom && userList[userIndex].position <= x.placeTo);
+            int rewardIndex = rewards.FindIndex(x => player.position >= x.placeFrom && player.position <= x.placeTo);
             if (rewardIndex >= 0)
             {
                 currentReward = rewards[rewardIndex];
                 reward.SetReward(currentReward);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the row for slot 3 when the player is past the first five rows: the row directly above
+    /// the player or, if that row ties with the player, the first row from index 3 on with another
+    /// position. If all of those tie as well, the row directly above is kept.
+    /// </summary>
+    private int GetRowAbovePlayer(List<UserLeaderboardData> userList, int userIndex)
+    {
+        int rowAbove = userIndex - 1;
+        int playerPosition = userList[userIndex].position;
+        if (userList[rowAbove].position == playerPosition)
+        {
+            for (int i = 3; i < rowAbove; i++)
+            {
+                if (userList[i].position != playerPosition)
+                {
+                    return i;
+                }
+            }
+        }
+        return rowAbove;
     }
 
     void UpdateFriendElement(int index, UserLeaderboardData userData)
